When the text form of a guild-creation message is rejected, the caller learns only that parsing failed. The message may by then hold several new values and several old ones, and nothing says which field was refused or how far into the text the reader got. The binary reader already records where it stopped; the text reader should offer the same. After a text parse, a caller should be able to ask which field it stopped on and at what character. Results, field order, the text format and what is left in the message must stay as they are.

The header comment already shows the imbalance. DefaultUnpack reads the fields back and records where it stopped, while DefaultParse, described in the next sentence as part of the matching text form, records nothing. Its whole answer is a bool. For a message of seven fields, two of them nested records, that is a thin answer when a line of text is refused.

The cause is in the shape of DefaultParse. Each field has its own if around a ProtocolBase helper, and every one of them ends in the same return false. The method knows exactly which field it was on at that moment, because the position in the code is the position in the sequence, but that knowledge is dropped on return. The summary also says that the fields before the failing one are already overwritten, so a caller cannot look at the object afterwards and safely infer where things went wrong.

The caller does get something through the ref parameter: p is consumed as parsing goes. In principle one could keep the original text and compare lengths. That makes every caller repeat the arithmetic, and it rests on what each helper leaves in p when it fails, which these lines do not settle. Taking the position just before a field is attempted avoids that question, since at that point only successful reads have shortened p.

So I want two pieces of information: the field, and the character offset at which it begins. For the field I prefer an enum over a string, because a caller can switch on it and a misspelling fails to compile. Its members carry the same spelling as the message fields, login_id and bIsCreate included, so nobody needs a translation table. None covers the case where nothing was refused, and being zero it is also the value before any parse has run.

For the offset I follow the meaning the binary side has. On success it is the number of characters consumed, which tells a caller where this message ends in a longer text. On failure it is the start of the field that was not read. One property with one meaning, how far the reader got, is easier to hold in mind than an error position that has to be minus one whenever all is well. I call it ParsedIndex to sit beside UnpackedIndex.

The way to fill these in is to mark the field before trying it, not to report from inside each failing branch. With marking first, the return false lines stay exactly as they are, and there is a second gain: if a helper throws on malformed input instead of returning false, the mark still names the field that was being read. Reporting from the branch would miss that case. The price is one small assignment pair per field on the successful path, which is negligible beside cutting strings.

I considered making the parse all or nothing, with locals copied over at the end. It would cure the half-filled object, but it changes what a failed call leaves behind, which the summary documents and someone may rely on. It also would not answer the question of which field was refused. Likewise I do not want to change the return type or throw, because DefaultParse is an override and its signature belongs to the base contract.

Take the text "1a,1,{broken". Assuming the helpers strip the comma after each value, login_id becomes 26 and bIsCreate becomes true, and then the Guild read is attempted on "{broken". If ParseProtocol refuses that, today the caller gets false and no more. With the marks in place it still gets false, with the same two fields overwritten, but ParseStoppedAt is Guild and ParsedIndex is 5, since the text has 12 characters and 7 remain.

Take "zz,1," as a second input. ParseLong should refuse it at once, because z is not a hex digit. The present lines return false, indistinguishable from the previous case. The new ones return false with ParseStoppedAt at login_id and ParsedIndex at 0, which says immediately that the very start of the text is wrong and not some detail deep inside a nested record.

The empty text needs its own thought, because it returns true before any field is tried. If the marks were only set on the way through the fields, an object that had failed once and was then given an empty string would still report the old failure. So the state is reset to None and 0 before the empty check. A null text ends in a NullReferenceException from p.Length; today the comparison with string.Empty lets null through, so it probably fails the same way on the first character access.

A base part at the front of the text is the other awkward case. When it cannot be skipped, p stays as it was and the login_id read meets the opening brace. Adding a separate enum value for this would mean changing how that step decides things, and I would rather leave it alone. The outcome is login_id with an index of 0, and the comment on that enum member says so, so that a reader who sees that pair knows to look at the brace.

The offset is the starting length less the current length of p, which is right as long as every helper leaves a tail of the original text. Consuming p as it goes suggests that they do, but the ProtocolBase helpers still have to be checked for trimming or rewriting. The arithmetic would otherwise drift, though the field name would remain correct. I also want to confirm that nothing walks the public properties of messages by reflection; the packing is probably all explicit, so two read-only properties should not reach the wire.

Both properties have private setters, because they describe the last call and are not message content. They stay out of the text form for the same reason. The wording that an empty p leaves every field unchanged needs to say message field, since the record of the parse does get reset there. The header comment should mention the new record too, so that the two readers are described alike.

Tests should pin down a round trip first: text from DefaultToString with simple values parses to true, with None and an index equal to the length of the original text less whatever remains in p. Then one malformed text per field, checking the named field, the index where it begins and that the return value is false. Finally, a failed parse followed by an empty text on the same object must come back to None and 0, and a failed parse followed by a good one must end in None.

@@ -3,7 +3,8 @@
  * and member records, two outcome flags and a message. DefaultPack writes an optional protocol ID
  * and then PackMembers into Data. DefaultUnpack reads the fields back in the same order and
  * records where it stopped. DefaultToString and DefaultParse form a matching comma-separated text
- * form. The field order matches M2C_CreateGuild, with login_id added at the front.
+ * form, and DefaultParse likewise records the field and the character where it stopped. The field
+ * order matches M2C_CreateGuild, with login_id added at the front.
  */
 namespace TELRELIN.Network.Protocols.GameClient.GameServer
 {
@@ -38,6 +39,77 @@
         public M2C_DB_GUILDMEMBER_DATA Member = new M2C_DB_GUILDMEMBER_DATA();
 
         /// <summary>
+        /// The fields of the text form, in the order DefaultParse reads them. Each value is spelled
+        /// like the message field it stands for.
+        /// </summary>
+        public enum ParseField
+        {
+            /// <summary>
+            /// No field was refused: the text was read to the end, was empty, or no text has been
+            /// parsed yet.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The player id. A leading base part that could not be skipped normally stops here
+            /// too, with an index of 0.
+            /// </summary>
+            login_id,
+
+            /// <summary>
+            /// The create flag.
+            /// </summary>
+            bIsCreate,
+
+            /// <summary>
+            /// The guild record in braces.
+            /// </summary>
+            Guild,
+
+            /// <summary>
+            /// The member record in braces.
+            /// </summary>
+            Member,
+
+            /// <summary>
+            /// The first outcome flag.
+            /// </summary>
+            bIsSuccess,
+
+            /// <summary>
+            /// The second outcome flag.
+            /// </summary>
+            bIsChangeName,
+
+            /// <summary>
+            /// The message, which is the last field.
+            /// </summary>
+            pMsg
+        }
+
+        /// <summary>
+        /// The field on which the last DefaultParse stopped, or None when it returned true. If a
+        /// field's parser throws, this still names that field. It describes the last parse and is
+        /// not part of the message, so it is neither packed nor written to the text form.
+        /// </summary>
+        public ParseField ParseStoppedAt
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// How many characters of the text the last DefaultParse got through, the counterpart of
+        /// UnpackedIndex. After a success it is the end of this message in the text; after a
+        /// failure it is the place where the field in ParseStoppedAt begins.
+        /// </summary>
+        public int ParsedIndex
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// Writes the 32-bit protocol ID only when packID is true. The reader must pass the same
         /// choice as unpackID to DefaultUnpack, or every later field is read shifted by the width
         /// of the ID.
@@ -163,11 +235,18 @@
 
         /// <summary>
         /// Reads fields back in the DefaultToString order, consuming p as it goes. An empty p
-        /// returns true and leaves every field unchanged. The first failing step returns false,
-        /// with the fields before it already overwritten.
+        /// returns true and leaves every message field unchanged. The first failing step returns
+        /// false, with the fields before it already overwritten. ParseStoppedAt and ParsedIndex
+        /// tell which field that was and where in the text it begins.
         /// </summary>
         public override bool DefaultParse(ref string p)
         {
+            // Reset first, so that an empty text does not keep the result of an earlier parse.
+            this.MarkParse(ParseField.None, 0);
+
+            // p only gets shorter from here on, so the length it has lost is the index reached.
+            int length = p.Length;
+
             if (p == string.Empty)
             {
                 return true;
@@ -192,12 +271,17 @@
             }
 
 
+            // Every field is marked before it is tried, so the mark is right whether its parser
+            // returns false or throws.
+            this.MarkParse(ParseField.login_id, length - p.Length);
+
             if (!ProtocolBase.ParseLong(ref p, ref this.login_id))
             {
                 return false;
             }
 
 
+            this.MarkParse(ParseField.bIsCreate, length - p.Length);
 
             if (!ProtocolBase.ParseBool(ref p, ref this.bIsCreate))
             {
@@ -205,6 +289,8 @@
             }
 
 
+
+            this.MarkParse(ParseField.Guild, length - p.Length);
 
             // Guild and Member are out arguments, so they are reassigned by ParseProtocol even
             // when it returns false.
@@ -214,6 +300,8 @@
             }
 
 
+            this.MarkParse(ParseField.Member, length - p.Length);
+
             if (!ProtocolBase.ParseProtocol<M2C_DB_GUILDMEMBER_DATA>(ref p, out this.Member))
             {
                 return false;
@@ -221,12 +309,15 @@
 
 
 
+            this.MarkParse(ParseField.bIsSuccess, length - p.Length);
+
             if (!ProtocolBase.ParseBool(ref p, ref this.bIsSuccess))
             {
                 return false;
             }
 
 
+            this.MarkParse(ParseField.bIsChangeName, length - p.Length);
 
             if (!ProtocolBase.ParseBool(ref p, ref this.bIsChangeName))
             {
@@ -235,12 +326,28 @@
 
 
 
+            this.MarkParse(ParseField.pMsg, length - p.Length);
+
             if (!ProtocolBase.ParseString(ref p, ref this.pMsg))
             {
                 return false;
             }
 
+            // Nothing was refused; the index is now the end of this message in the text.
+            this.MarkParse(ParseField.None, length - p.Length);
+
             return true;
+        }
+
+        /// <summary>
+        /// Records how far DefaultParse has come: the field about to be read, or None, and the
+        /// number of characters consumed before it.
+        /// </summary>
+        private void MarkParse(ParseField field, int index)
+        {
+            this.ParseStoppedAt = field;
+
+            this.ParsedIndex = index;
         }
 
     }
